The eight methods that read configuration sections (employees, flags, gastronomy, languages, mandatory fields, phone area codes, salutations, time defaults) each spell out the whole client call: response handling, exception factory, HTTP verb and a run of empty arguments. Only the result type, operation name and path really differ, and they are hard to pick out. Any change to how configuration is read has to be made eight times. Please have the way a section is read described once, so that each method states only what is specific to it. Signatures, requests, results and exceptions must stay the same for callers.

Each of the eight readers does the same thing today. It awaits CallOperationAsync on this.Configuration.ApiClient, passes ExceptionFactory, an operation name, RestSharp.Method.GET, a path and three nulls, stores the result in localVarResponse and returns localVarResponse.Data. Set GetEmployeesAsync beside GetTimeDefaultsAsync and the only differences are the type argument, the string "GetEmployees" against "GetTimeDefaults", and the path "/config/employees" against "/config/time_defaults".

Nothing here is broken, so this is about upkeep. The facts that matter for a section are its type, its name and its path, and they sit in the middle of a long statement that is otherwise boilerplate. Someone who adds a ninth section will most likely copy a neighbour, and the easy slip is to change the path but leave the old operation name in place. That still compiles and still returns data, and the wrong name probably only shows once a call fails and the error is put together.

The other cost is policy. If reading configuration ever needs a query parameter, a header, or different treatment of the response, that decision has to be repeated in eight bodies with nothing to show that one was missed. I want a single place that answers the question of how a configuration section is read, and eight short members that answer which section and as what type.

So I put the shared call into one private generic method, GetConfigAsync<T>, which takes the operation name and the path. It makes the same call with the same argument order, GET verb and three nulls, and returns Data from the response. Each public reader becomes an expression-bodied member that hands over its type argument, its name and its path. It stays private because callers should go on using the named readers; a public generic method would let anyone ask for any path as any type.

I considered deriving the operation name from the calling member through CallerMemberName. That would save one argument, but the members end in Async and the names passed to the client do not: GetFlagsAsync passes "GetFlags". I would have to strip a suffix, and a later rename of the C# method would then silently alter the name given to the client. An explicit string is plainer and keeps that name independent of the method.

I also considered passing only the last part of the path and adding "/config/" in the shared method. The saving is small, and it costs the ability to search for "/config/phone_area_codes" and land on the member that requests it. With full paths I can also compare each literal before and after by eye, which is the main check a restructuring like this needs. The full path therefore stays with each reader.

Mandatory fields are saved as well as read, through the member that follows the readers. I leave that one alone. Saving is a different operation from fetching a section, and stretching the shared method to cover both would mean parameters for the verb and the payload that eight out of nine callers never use. A method that only reads can have a simple name and a simple contract.

Take GetFlagsAsync as an example. At present it calls CallOperationAsync<List<ResFlag>> with ExceptionFactory, "GetFlags", GET, "/config/flags" and three nulls, then returns Data. Afterwards it calls GetConfigAsync<List<ResFlag>> with "GetFlags" and "/config/flags", and inside that method T is List<ResFlag>, so the client receives exactly the same type argument and the same values. If the server sends two flags, the caller gets a list of two either way.

GetPhoneAreaCodesAsync is worth tracing too, because its result is a single object and not a list. Today the type argument is ResPhoneAreaCodes, the name is "GetPhoneAreaCodes" and the path is "/config/phone_area_codes". With T bound to ResPhoneAreaCodes the same three values reach the client. This is why T stands for the whole result and not for a list element: an element type would need a second method for gastronomy, phone area codes and time defaults.

The public readers no longer need async, since they only return the task that the shared method creates. The point to watch is where exceptions surface. An async method captures whatever is thrown in its body into the returned task, and GetConfigAsync is still async, so a failed call, or even a missing Configuration, still shows up when the caller awaits. Nothing before the shared call in a reader can throw, because only string literals are passed. The ApiException documented on each member stays accurate.

There is one small difference in diagnostics: the trace of a failure that happens after the first await will name GetConfigAsync and probably not the public reader. Keeping async and await in all eight would preserve that frame, but it would bring back part of the ceremony I am trying to remove. The operation name is still handed to the client alongside ExceptionFactory, so the failing section should remain identifiable from there.

Configuration and ExceptionFactory are instance members read at the time of the call, and that does not move. The shared method runs synchronously up to its first await, so both are read at the same moment as now. If someone replaces ExceptionFactory between two calls, the second call uses the new one, as it does today. I add no shared state, so two reads in flight on one instance are no more entangled than before. An empty response also behaves as it does now: whatever Data holds, null included, goes straight back, and I do not substitute an empty list because that would be a change of result.

On compatibility, async is not part of a method's signature, so names, parameter lists and return types all stand. AppUtils awaits these readers directly, some inside async lambdas, and those expressions keep their types. One thing to check when building is whether CallOperationAsync puts a constraint on its type parameter. It probably does not, given the mix of lists and single models it already accepts, but if it does, GetConfigAsync has to declare the same constraint.

A test should pin the mapping, since a swapped string is the only realistic mistake here. With a stubbed client, it would call each of the eight readers and assert the verb, the path and the operation name, for example GET, "/config/mandatory_fields" and "GetMandatoryFields", and that the Data supplied by the stub is what comes back. One further case should make the client throw and check that calling a reader returns a task and that the exception appears only on await. That guards the one property that dropping async from the public members could have disturbed.

@@ -42,94 +42,78 @@
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of List&lt;ResEmployee&gt;</returns>
-        public async System.Threading.Tasks.Task<List<ResEmployee>> GetEmployeesAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<ResEmployee>>(ExceptionFactory, "GetEmployees",
-                RestSharp.Method.GET, "/config/employees", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<List<ResEmployee>> GetEmployeesAsync() =>
+            GetConfigAsync<List<ResEmployee>>("GetEmployees", "/config/employees");
 
         /// <summary>
         /// Get the flags
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of List&lt;ResFlag&gt;</returns>
-        public async System.Threading.Tasks.Task<List<ResFlag>> GetFlagsAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<ResFlag>>(ExceptionFactory, "GetFlags",
-                RestSharp.Method.GET, "/config/flags", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<List<ResFlag>> GetFlagsAsync() =>
+            GetConfigAsync<List<ResFlag>>("GetFlags", "/config/flags");
 
         /// <summary>
         /// Get the signed-in gastronomy
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of ResGastronomy</returns>
-        public async System.Threading.Tasks.Task<ResGastronomy> GetGastronomyAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResGastronomy>(ExceptionFactory, "GetGastronomy",
-                RestSharp.Method.GET, "/config/gastronomy", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<ResGastronomy> GetGastronomyAsync() =>
+            GetConfigAsync<ResGastronomy>("GetGastronomy", "/config/gastronomy");
 
         /// <summary>
         /// Get the languages
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of List&lt;ResLanguage&gt;</returns>
-        public async System.Threading.Tasks.Task<List<ResLanguage>> GetLanguagesAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<ResLanguage>>(ExceptionFactory, "GetLanguages",
-                RestSharp.Method.GET, "/config/languages", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<List<ResLanguage>> GetLanguagesAsync() =>
+            GetConfigAsync<List<ResLanguage>>("GetLanguages", "/config/languages");
 
         /// <summary>
         /// Get the mandatory fields
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of List&lt;ResMandatoryField&gt;</returns>
-        public async System.Threading.Tasks.Task<List<ResMandatoryField>> GetMandatoryFieldsAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<ResMandatoryField>>(ExceptionFactory, "GetMandatoryFields",
-                RestSharp.Method.GET, "/config/mandatory_fields", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<List<ResMandatoryField>> GetMandatoryFieldsAsync() =>
+            GetConfigAsync<List<ResMandatoryField>>("GetMandatoryFields", "/config/mandatory_fields");
 
         /// <summary>
         /// Get the phone area codes
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of ResPhoneAreaCodes</returns>
-        public async System.Threading.Tasks.Task<ResPhoneAreaCodes> GetPhoneAreaCodesAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResPhoneAreaCodes>(ExceptionFactory, "GetPhoneAreaCodes",
-                RestSharp.Method.GET, "/config/phone_area_codes", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<ResPhoneAreaCodes> GetPhoneAreaCodesAsync() =>
+            GetConfigAsync<ResPhoneAreaCodes>("GetPhoneAreaCodes", "/config/phone_area_codes");
 
         /// <summary>
         /// Get the salutations
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of List&lt;ResSalutation&gt;</returns>
-        public async System.Threading.Tasks.Task<List<ResSalutation>> GetSalutationsAsync()
-        {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<ResSalutation>>(ExceptionFactory, "GetSalutations",
-                RestSharp.Method.GET, "/config/salutations", null, null, null);
-            return localVarResponse.Data;
-        }
+        public System.Threading.Tasks.Task<List<ResSalutation>> GetSalutationsAsync() =>
+            GetConfigAsync<List<ResSalutation>>("GetSalutations", "/config/salutations");
 
         /// <summary>
         /// Get the time defaults
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of ResTimeDefaults</returns>
-        public async System.Threading.Tasks.Task<ResTimeDefaults> GetTimeDefaultsAsync()
+        public System.Threading.Tasks.Task<ResTimeDefaults> GetTimeDefaultsAsync() =>
+            GetConfigAsync<ResTimeDefaults>("GetTimeDefaults", "/config/time_defaults");
+
+        /// <summary>
+        /// Reads one section of the configuration. All the readers above go through here, so
+        /// that they only have to state their result type, operation name and path.
+        /// </summary>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <typeparam name="T">Type of the whole response, a list type for sections that are lists</typeparam>
+        /// <param name="operationName">Name of the API operation, without the Async suffix</param>
+        /// <param name="path">Full path of the section, starting with a slash</param>
+        /// <returns>Task of T</returns>
+        private async System.Threading.Tasks.Task<T> GetConfigAsync<T>(string operationName, string path)
         {
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResTimeDefaults>(ExceptionFactory, "GetTimeDefaults",
-                RestSharp.Method.GET, "/config/time_defaults", null, null, null);
+            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<T>(ExceptionFactory, operationName,
+                RestSharp.Method.GET, path, null, null, null);
             return localVarResponse.Data;
         }
 
